Tapping Cancel in the modal editor closes it at once, even after the user has typed or picked something new. An accidental tap throws the edit away without warning. Callers should be able to opt in to a confirmation prompt that appears only when the value really differs from what the page opened with. Editors that don't opt in should keep closing straight away.

OnCancelActivated does one thing: it awaits Navigation.PopModalAsync(). It never looks at the baselines the page already keeps. Those baselines are InitialText for the text and email editors and initialDateValue for the date picker. So if the page opens with Text "abc" and the user changes it to "abd", Cancel closes the page and "abd" is lost without a word. The page already knows whether anything changed, because OnDoneActivated compares against those same baselines to decide whether to call back. Cancel just never asks.

I'll add an opt-in ConfirmDiscard flag, defaulting to false, plus a settable DiscardMessage. Every existing caller then behaves exactly as today. Only editors that want the prompt set the flag in their object initialiser. The prompt uses UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs, which the page already uses for its loading dialog. The OK button reads "Discard" and the other reads "Keep editing". If the user keeps editing, the handler returns and the page stays open. Otherwise it pops as before.

The change check goes into a small private HasChanges property, switched on EditorType. I considered rewriting OnDoneActivated to use the same property, but I'm leaving Done alone. Its current branch order falls through to the text comparison even for a date picker whose date is unchanged. Folding that into a shared helper would risk changing when the date and text callbacks fire, and this task doesn't ask for that.

HasChanges is deliberately a little more forgiving than the Done comparison, because a false prompt is worse than a missed one. For text, it treats null and empty as equal. A page whose Text stayed null until OnAppearing finished has a null baseline, and if the editor binding pushes "" back, that should not count as an edit. For dates, it reports a change only when a baseline exists and differs from DateValue. Otherwise a date picker that was never seeded would prompt on every Cancel.

Examples: Text set to "abc", user types "abd", ConfirmDiscard true. Today Cancel pops immediately. With the new lines the confirmation appears first. Text never set, user leaves the editor empty: InitialText is null and Text is null or "", so there is no prompt and the page pops as today. With ConfirmDiscard false, nothing changes in either case.

The Cancel toolbar item is removed on Android in the constructor, so this prompt only shows on the other platforms. Android back navigation is probably handled elsewhere and stays out of scope. Tests should pin down four things. There is no prompt when the flag is off. There is no prompt when the flag is on but the text is unchanged, including the null and "" pair. A prompt appears for a changed text or a changed date. Choosing "Keep editing" leaves the page shown.

@@ -149,6 +149,25 @@
 
         public bool NumbersOnly { get; set; }
 
+        // When set, cancelling with an edited value asks before the change is thrown away.
+        public bool ConfirmDiscard { get; set; }
+
+        public string DiscardMessage { get; set; } = "Discard your changes?";
+
+        bool HasChanges
+        {
+            get
+            {
+                if (this.EditorType == EditorType.DatePicker)
+                {
+                    return initialDateValue.HasValue && initialDateValue.Value != this.DateValue;
+                }
+
+                // A null baseline and an empty editor count as the same value here.
+                return (InitialText ?? "") != (Text ?? "");
+            }
+        }
+
         public DateTime MaxDate
         {
             get
@@ -231,6 +250,14 @@
 
         private async void OnCancelActivated(object sender, EventArgs e)
         {
+            if (ConfirmDiscard && HasChanges)
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync(DiscardMessage, okText: "Discard", cancelText: "Keep editing");
+
+                if (!discard)
+                    return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
